Every completed update download leaves its installer in the download temp folder. When a newer version is downloaded later, only the stored path moves on, so the older installer stays on disk for good, and the folder keeps growing with each release. When a new download completes, the installer from the earlier download should be removed, as long as it sits in the updater's own temp folder.

Today `OnDownloadComplete` only writes the new file path into `_settingsManager.UpdateExecutableName`. That overwrites the previous value, so the program loses its only record of the earlier installer. Nothing else deletes it. `StartUpdatingAsync` reads only the current setting, and `OnTriggerUpdate` only creates the folder and checks that it is not a link. Each downloaded version therefore stays in `InstallerDownloadTempPath` until someone clears it by hand. Installers are large, so this waste adds up.

The natural place for the cleanup is the moment the old path is overwritten. That is the last point where the previous path is still known. I read the old value, store the new one first, and then delete the stale file through a small private helper. Storing first means the setting points at the fresh installer even if the delete fails. Deleting in `OnTriggerUpdate` instead would also work on timing, but it would throw away a still-valid pending installer before we know the new download succeeds. Scanning the whole folder for leftovers is also possible, but it would remove files the updater never recorded. Tying the cleanup to the recorded previous path keeps it narrow.

The helper has to be careful about what it removes. It does nothing for an empty or null previous path, which is probably the case on a first download. It compares full paths case-insensitively, so re-downloading to the same file name never deletes the installer just written. It deletes only when the previous file's directory is exactly the full `InstallerDownloadTempPath`, with any trailing separator trimmed. A setting that points elsewhere is therefore left alone. Any exception is caught and logged with `Log.Warn`, in the style of the other failure paths. A cleanup problem must never turn a successful download into a failure, and `OnDownloadComplete` has no way to report one anyway. A missing previous file is simply skipped.

Take a temp path of `C:\Temp\Stratus`, a stored path of `C:\Temp\Stratus\Setup-1.2.exe` and a new download at `C:\Temp\Stratus\Setup-1.3.exe`. Under the present lines the setting becomes the 1.3 path and both files remain. Under the new lines the setting becomes the 1.3 path and the 1.2 file is deleted. With the same setting but a new download at `C:\Temp\Stratus\setup-1.2.EXE`, the full paths compare equal, so nothing is deleted. A stored path of `D:\Other\Setup-1.2.exe` is also kept, because its directory is not the temp folder.

Tests should pin down these cases: the stale file inside the temp folder is removed, the same path in different case is kept, and a file outside the folder is untouched. They should also confirm that a locked or missing old file leaves the new setting in place without throwing. The doc comment on `OnDownloadComplete` needs a sentence about the cleanup so it stays accurate.

@@ -53,10 +53,13 @@
 
     /// <summary>
     /// Persisting the path lets StartUpdatingAsync find the installer later through the settings.
+    /// An installer left by an earlier download is removed once the new path is stored.
     /// </summary>
     protected override void OnDownloadComplete(string filePath)
     {
+        var previousPath = _settingsManager.UpdateExecutableName;
         _settingsManager.UpdateExecutableName = filePath;
+        DeleteStaleInstaller(previousPath, filePath);
     }
 
     protected override Task<bool> VerifyInstallerAsync(string filePath)
@@ -107,4 +110,37 @@
 
         return (false, new ErrorMessage(Shared.Client.Resources.DisplayMessages.ClientUpdateStartError));
     }
+
+    /// <summary>
+    /// Only files directly inside the download temp folder are deleted, so a path stored by other
+    /// means is never touched. Failures are logged and never stop the update.
+    /// </summary>
+    private void DeleteStaleInstaller(string? previousPath, string currentPath)
+    {
+        if (string.IsNullOrEmpty(previousPath))
+        {
+            return;
+        }
+
+        try
+        {
+            var previousFullPath = Path.GetFullPath(previousPath);
+            if (string.Equals(previousFullPath, Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var tempFolder = Path.GetFullPath(InstallerDownloadTempPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetDirectoryName(previousFullPath), tempFolder, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(previousFullPath))
+            {
+                File.Delete(previousFullPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Could not remove previous installer '{previousPath}' with reason {e.Message}");
+        }
+    }
 }
